When a test drives a command through the host's modal helper and the command throws on the program's thread, the test never finds out. The helper only checks that the command ended, and a failing command still ends, so the test passes while the fault goes to the program's own loop. If the command fails before its dialog opens, the only report is a timeout about a missing dialog. Tests should see the command's own exception, and get back a command's result when it has one. Commands that return nothing must keep working as they do.

Today `Modal` hands the command to `Begin`, which is `Form.BeginInvoke`, and wraps it in try/finally so that `done` is set however the command leaves. The test thread then runs each answer in turn and asserts that `done` is signalled within 20000 ms, with the message "the command did not end". Nothing catches an exception from the command. The finally sets `done`, the exception leaves the delegate on the program's STA thread, and the test thread only sees a signalled event, so the assertion passes.

In practice this is a silent pass. Take a command that answers its dialog correctly and then throws a NullReferenceException while finishing. Today `done.WaitOne(20000)` returns true, `Assert.True` holds, and the test is green. The exception is left to the program's message loop, which will probably report it in its own window or end the thread, and neither reaches the test.

The second case is a command that throws before it opens any dialog. The answer, usually `Answer(title, button)` or `ChooseFile`, calls `WaitFor<Form>`. That polls 600 times at 50 ms and then throws a TimeoutException reading "no Form opened". The test reports a missing dialog, while the real cause is an exception nobody recorded.

My fix is to catch the exception on the program's thread inside the delegate, keep it, set `done` in the finally as now, and throw it on the test thread once the command has ended. I wrap it in a TargetInvocationException with the original as inner exception rather than rethrowing the same object. Rethrowing it bare would replace its stack trace with the test thread's, and the program-side trace is the useful part. System.Reflection is already imported for the reflection in the constructor, so no new import is needed. I put the check in a small private static helper because it is needed in two spots.

For the second case, the loop over the answers goes inside a try. If an answer throws, I look at `done` with a zero timeout. If the command has already ended with an error, that error is what gets thrown. Otherwise the answer's own exception is rethrown unchanged, because then the dialog really is missing or wrong. This still spends the 30 seconds of `WaitFor` before reporting, but it reports the right cause. Cutting that wait short would mean teaching `WaitFor` about the pending command, which is a larger change than the fault needs.

Since the delegate now runs the command itself, it is easy to keep what a command returns. So the core becomes a generic `Modal<T>(Func<T>, params Action[])` that returns the result once the command has ended cleanly. The existing `Modal(Action, params Action[])` stays as a thin wrapper that passes a lambda returning null as `object`, so there is still one copy of the waiting logic. I also add a generic twin of the `title, button` shorthand. I considered leaving the void overloads alone and only catching there, but then the result would still be out of reach, and a test would have to store it in a captured variable through `Run`.

Overload resolution needs a check. The existing call `host.Modal(() => host.App.AddExistFile(true), () => ProgramHost.ChooseFile(...))` binds to the Action overload if `AddExistFile` returns void, since no T can be inferred. If it returns a value, C# prefers the Func conversion for a lambda with a return type. The generic overload then gets picked, behaves the same, and the caller simply ignores the result. `() => Answer(title, button)` is still only an Action because `Answer` returns void, so the shorthand overloads forward cleanly. The void `title, button` shorthand cannot bind to the generic one, since Action gives nothing to infer T from.

Visibility across threads is fine. `error` and `result` are written before `done.Set()` in the finally, and they are only read after `WaitOne` has returned true on the test thread, which acts as a barrier. The zero-timeout check in the answer path follows the same rule. If `done` is not yet set there, I don't read `error` at all and rethrow the answer's exception.

Behaviour that callers notice changes in one way only: a command that throws now fails the test instead of passing. That is the point of the task. The timeout, the message "the command did not end", the order in which answers run and `Begin` itself all stay as they are, and `Begin` keeps its own meaning for tests that call it directly. One side effect is probably welcome: a caught exception no longer reaches the program's loop, so no error window of the program's own is left open to keep the loop alive during `Dispose`. A test worth writing runs a command that opens a confirmation dialog, has it answered, and then throws. It asserts that `Modal` throws a TargetInvocationException whose inner exception is the thrown one, and that a command returning a value gives that value back.

@@ -78,16 +78,47 @@
 		/// <summary>Starts an action that opens a modal dialog, without waiting for it to return.</summary>
 		public void Begin(Action action) { Form.BeginInvoke(action); }
 
-		/// <summary>Runs a command that opens modal dialogs, answers them, and waits for the command to end.</summary>
+		/// <summary>Runs a command that opens modal dialogs, answers them, and waits for the command to end.
+		/// What the command throws on the program's thread is thrown here, wrapped, instead of being lost
+		/// to the program's loop; what the command returns is given back.</summary>
+		public T Modal<T>(Func<T> command, params Action[] answers) {
+			ManualResetEvent done = new ManualResetEvent(false);
+			T result = default(T);
+			Exception error = null;
+			Begin(() => {
+				try { result = command(); }
+				catch (Exception e) { error = e; }
+				finally { done.Set(); }
+			});
+			try {
+				foreach (Action answer in answers) answer();
+			}
+			catch (Exception) {
+				// A command that failed before its dialog opened leaves the answer waiting in vain:
+				// the command's own fault is the one worth reporting.
+				if (done.WaitOne(0)) ThrowIfFailed(error);
+				throw;
+			}
+			Xunit.Assert.True(done.WaitOne(20000), "the command did not end");
+			ThrowIfFailed(error);
+			return result;
+		}
+
+		/// <summary>Runs a command that returns nothing, as the generic Modal does.</summary>
 		public void Modal(Action command, params Action[] answers) {
-			ManualResetEvent done = new ManualResetEvent(false);
-			Begin(() => { try { command(); } finally { done.Set(); } });
-			foreach (Action answer in answers) answer();
-			Xunit.Assert.True(done.WaitOne(20000), "the command did not end");
+			Modal<object>(() => { command(); return null; }, answers);
 		}
 
 		public void Modal(Action command, string title, string button) {
 			Modal(command, () => Answer(title, button));
+		}
+
+		public T Modal<T>(Func<T> command, string title, string button) {
+			return Modal(command, () => Answer(title, button));
+		}
+
+		static void ThrowIfFailed(Exception error) {
+			if (error != null) throw new TargetInvocationException("the command threw on the program's thread", error);
 		}
 
 		/// <summary>Types the path into Mono's file dialog and presses its button.</summary>
